Asteroid hit sounds often play the same clip twice or more in a row. Each category picks a clip uniformly at random on every hit, so the two ship-impact clips repeat half the time. Rapid hits then sound mechanical instead of varied. The picker also ignores whether a clip slot was filled, so an empty slot can be chosen and the hit goes silent or logs an error. Each category should avoid repeating its previous clip whenever another assigned clip is available, including across pooled copies of the effect. It should choose only among clips that are actually assigned.

Three nearly identical methods pick the sound for an asteroid hit: WreckingDestructionAstroidSound, HitShipAstroidSound and AstroidExplosion. Each one draws an integer with Random.Range over its clip count and switches on it to call PlayOneShot with the matching public AudioClip field. The wrecking set has five clips, the ship set two and the explosion set four. No method remembers what it played before, and none checks whether the chosen field holds a clip.

The first weakness is audible. A uniform draw with no memory repeats the previous clip with probability one over the set size. For the ship set that is one in two, for explosions one in four and for wrecking one in five. Asteroid hits tend to come in quick bursts, so these repeats are easy to hear. The pool of clips exists only to give variety, and the current selection wastes much of it.

The second weakness comes from how the component gets its clips. The program adds it with AddComponent and then assigns every clip field one by one by name. If a name does not resolve, or a future set has fewer clips, that field stays null. The switch still picks the slot and passes null to PlayOneShot. That hit is then silent at best, and Unity probably also logs an error, while a perfectly good clip in the same set goes unused.

I want one selection routine that all three categories share. It should skip unassigned slots and exclude the previously played index when at least one other assigned clip exists. It should also remember the chosen index for next time. Each category method then collects its fields into a small array and hands it to that routine, together with a reference to the category's history. Playing goes through a helper that does nothing when the picker comes back empty. This also replaces three switch statements that differ only in their field names, so adding a clip to a set later means adding one array entry rather than a new case and a new range bound.

The arrays have to be built at call time, not in Awake. Awake runs inside AddComponent, before the clip fields are assigned. An array captured there would hold only nulls, because reading a reference field copies its value at that moment. Building a short array on each hit costs little compared with starting a sound, and it always reflects the current field values.

The history lives in three static ints, one per category, each starting at -1. I make them static rather than instance fields because this component sits on a particle effect that is probably pooled: OnEnable resets the timer and Update only deactivates the object, so it can be reused. If the history belonged to each instance, two different pooled copies could play the same explosion clip back to back and the repetition would come back. A shared history covers the sequence the player actually hears. All calls happen on the main thread, so sharing the fields needs no locking. Every copy sets the same named fields, so an index means the same clip slot in every instance.

I considered a shuffle bag per category, which plays every clip once before any repeats. It gives more even coverage, but it needs per-category list state, and it can still repeat across a refill boundary unless it gets a special case. Excluding only the last index removes the audible problem with one int per category. It also keeps the randomness the sounds have now, so I prefer it.

The picker works in two passes over the array. The first pass counts assigned clips. If there are none, it returns null and the caller plays nothing. Next it decides whether to exclude the last index. That happens only when more than one clip is assigned, the stored index lies inside the array, and the clip at that index is assigned. The range check matters because the static history starts at -1. The assigned check means that, if the last clip's field has since become null, nothing is excluded in its place. With that settled, the number of choices is the assigned count minus one when something is excluded, and the full count otherwise. Random.Range over that count picks a position. The second pass walks the array, skips null and excluded slots, counts down to that position, stores the index it lands on and returns that clip.

Some cases deserve care. With exactly one assigned clip, nothing is excluded and that clip plays every time, as it should. Repeating is the only option there, and refusing to play would be worse. The choice count never drops to zero once at least one clip is assigned: exclusion requires two or more assigned clips, so at least one choice always remains. Random.Range therefore always gets a non-empty range. The null comparisons go through UnityEngine.Object equality, so a destroyed clip asset also counts as unassigned.

A worked example for the ship set shows the difference. Today, after shipAstroid1 has played, Random.Range(0, 2) returns 0 half the time and shipAstroid1 plays again. Under the new picker, with lastShipClip at 0 and both clips assigned, slot 0 is excluded, there is one choice, the draw is 0, and the walk lands on index 1, so shipAstroid2 plays. The next hit excludes index 1 and plays shipAstroid1. With two clips, the set simply alternates. If shipAstroid2 were unassigned, today half the hits would pass null to PlayOneShot. Under the new picker only one clip is assigned, nothing is excluded, and shipAstroid1 plays on every hit.

A second example uses the explosion set with all four clips assigned and lastExplosionClip at 2. There are three choices. Suppose the draw is 2. The walk passes index 0 and the position drops to 1, passes index 1 and the position drops to 0, skips index 2 as excluded, and lands on index 3. So explosionAstroid4 plays and the history becomes 3. Every draw from 0 to 2 maps to one of the indices 0, 1 and 3, each with equal chance, and none maps to 2.

SoundEffectToPlay keeps its public surface. It still reads the volume settings, scales the AudioSource volume from the value cached in Awake, checks GamePlaying and mute, and dispatches codes 0, 1 and 2 to the same three methods under their existing names. Codes outside that range still play nothing. I extend its comment to say that each code draws from its own set without repeating the last pick. I also update the header comment, which currently says only that the method picks one clip set by a numeric code. The public clip fields keep their names and types, so the setup code that assigns them by name keeps working without changes. The particle handling, despawn timer and deactivation logic are untouched.

A test should pin down that the same category never returns the same index twice in a row when two or more clips are assigned, over many calls. With a single assigned clip, it should return that clip every time. With every slot null, it should return null and play nothing. A stale history index, such as one pointing at a slot that has since been cleared, should not block the remaining clips. Because the history is static, a test should reset or account for it between cases. It should also check that two separate instances share the no-repeat rule: a call on one instance followed by a call on another in the same category must still pick different clips when possible.

@@ -3,7 +3,8 @@
  * Awake caches the base volume and the particle systems, and OnEnable restarts both systems with a
  * five-second timer. Update stops and clears the particles when that timer runs out, but
  * deactivates the object only after its AudioSource has gone quiet. SoundEffectToPlay scales the
- * volume by the saved SFX setting and picks one clip set by a numeric code.
+ * volume by the saved SFX setting and picks a clip from the set chosen by a numeric code, skipping
+ * clips left unassigned and avoiding the clip that set played last.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
 	public float realVolumePercent;
 	public float volume;
 	public bool mute;
+
+	/// <summary>
+	/// Index of the clip each sound set played last, or -1 before its first sound. Static so the
+	/// no-repeat rule holds across every pooled copy of this effect.
+	/// </summary>
+	private static int lastWreckingClip = -1;
+	private static int lastShipClip = -1;
+	private static int lastExplosionClip = -1;
 
 	#endregion
 
@@ -91,7 +100,8 @@
 		GetComponent<AudioSource> ().volume = volume * realVolumePercent;
 
 		// Nothing plays when no game is running or sound is muted. Codes other than 0, 1 and 2
-		// also play nothing.
+		// also play nothing. Each code draws from its own clip set and does not repeat that set's
+		// previous clip while another assigned clip is available.
 		if (MenuController.instance.GamePlaying () && !mute) {
 			switch (soundEffect) {
 			case 0:
@@ -115,60 +125,70 @@
 		
 	public void WreckingDestructionAstroidSound ()
 	{
-		// The integer Random.Range excludes its upper bound, so this yields 0 to 4 and picks one
-		// of the five clips.
-		int random = Random.Range (0, 5);
-		switch (random) {
-		case 0:
-			GetComponent<AudioSource> ().PlayOneShot (wbAstroid1);
-			break;
-		case 1:
-			GetComponent<AudioSource> ().PlayOneShot (wbAstroid2);
-			break;
-		case 2:
-			GetComponent<AudioSource> ().PlayOneShot (wbAstroid3);
-			break;
-		case 3:
-			GetComponent<AudioSource> ().PlayOneShot (wbAstroid4);
-			break;
-		case 4:
-			GetComponent<AudioSource> ().PlayOneShot (wbAstroid5);
-			break;
-		}
+		// Built on each call because the clip fields are assigned after the component is added,
+		// which is after Awake has run.
+		AudioClip[] clips = { wbAstroid1, wbAstroid2, wbAstroid3, wbAstroid4, wbAstroid5 };
+		PlayClip (PickClip (clips, ref lastWreckingClip));
 	}
 
 	public void HitShipAstroidSound ()
 	{
-		// Yields 0 or 1, one of the two ship clips.
-		int randomRange = Random.Range (0, 2);
-		switch (randomRange) {
-		case 0:
-			GetComponent<AudioSource> ().PlayOneShot (shipAstroid1);
-			break;
-		case 1:
-			GetComponent<AudioSource> ().PlayOneShot (shipAstroid2);
-			break;
-		}
+		// With both clips assigned this alternates between them.
+		AudioClip[] clips = { shipAstroid1, shipAstroid2 };
+		PlayClip (PickClip (clips, ref lastShipClip));
 	}
 
 	public void AstroidExplosion ()
 	{
-		// Yields 0 to 3, one of the four explosion clips.
-		int randomRange = Random.Range (0, 4);
+		AudioClip[] clips = { explosionAstroid1, explosionAstroid2, explosionAstroid3, explosionAstroid4 };
+		PlayClip (PickClip (clips, ref lastExplosionClip));
+	}
 
-		switch (randomRange) {
-		case 0:
-			GetComponent<AudioSource> ().PlayOneShot (explosionAstroid1);
-			break;
-		case 1:
-			GetComponent<AudioSource> ().PlayOneShot (explosionAstroid2);
-			break;
-		case 2:
-			GetComponent<AudioSource> ().PlayOneShot (explosionAstroid3);
-			break;
-		case 3:
-			GetComponent<AudioSource> ().PlayOneShot (explosionAstroid4);
-			break;
+	/// <summary>
+	/// Picks a random assigned clip from the set, excluding the one at lastIndex when another
+	/// assigned clip exists, and stores the chosen index in lastIndex. Returns null when no clip
+	/// in the set is assigned.
+	/// </summary>
+	private AudioClip PickClip (AudioClip[] clips, ref int lastIndex)
+	{
+		int available = 0;
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips [i] != null) {
+				available++;
+			}
+		}
+
+		if (available == 0) {
+			return null;
+		}
+
+		// A single assigned clip plays every time; repeating is better than silence.
+		int excluded = -1;
+		if (available > 1 && lastIndex >= 0 && lastIndex < clips.Length && clips [lastIndex] != null) {
+			excluded = lastIndex;
+		}
+
+		int choices = excluded >= 0 ? available - 1 : available;
+		int pick = Random.Range (0, choices);
+
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips [i] == null || i == excluded) {
+				continue;
+			}
+			if (pick == 0) {
+				lastIndex = i;
+				return clips [i];
+			}
+			pick--;
+		}
+
+		return null;
+	}
+
+	private void PlayClip (AudioClip clip)
+	{
+		if (clip != null) {
+			GetComponent<AudioSource> ().PlayOneShot (clip);
 		}
 	}
 
